The three numeric settings each come with a list of offered options, but nothing keeps the stored values on those lists. Any int can be saved through the setters, and whatever is in the store is read back as is. The settings page finds its selected entry by looking the current value up in the option list, so an off-list value leaves it with nothing selected. The maximum trains per platform, the arrivals refresh interval and the location update interval should always be one of their offered options. A value that is not on the list, whether stored earlier or passed in now, should become the closest option.

Today the integer properties are thin wrappers around the ISettings store. The getter of MaxTrainsPerPlatform, RefreshArrivalsEveryXSeconds or UpdateLocationEveryXSeconds returns whatever GetValueOrDefault yields for the property's nameof key, falling back to the Default property. The setter takes the current value as originalValue, writes the new value with AddOrUpdateValue, and calls SetProperty only when the write reports success. Nowhere is a value compared against the matching Values list. The file's own comments say so: one notes that the setter does not check values against the list, and another that any int can still be stored through the setter.

That gap matters because of how the settings page uses these members. The page view model works out its selected index by calling IndexOf on the option list with the current property value, and writes back through ElementAt on the same list. Any stored value that is not in the list gives IndexOf a result of -1, so the picker shows no selection. Such a value can come from any other code that sets the property directly, from an earlier build whose option list was different, or from a hand-edited store. The lists are the contract the UI is built on, so the service should enforce them rather than leave that to every caller.

I want both directions covered. On read, a stored value that is off the list should come back as the closest option. On write, an off-list value should be moved to the closest option before it is stored, so the store stops collecting values the UI cannot show. Correcting only on read would work, but the bad value would stay in storage for good. Correcting only on write would do nothing for values already saved. Doing both keeps the store clean from now on and hides anything left over from before.

Another approach is to throw from the setter on an off-list value. That would break any caller that sets a reasonable number such as 40 seconds, and it would still do nothing about values already stored. Falling back to the default instead of the closest option is also possible. But a user who somehow ended up with 100 seconds between location updates is better served by 90 than by 20, so nearest-option wins.

The mechanics sit in three private helpers so the three properties do not each repeat them. The first is a static ClosestAllowedValue(allowed, value). It walks the list and keeps the option with the smallest absolute distance. The distance is computed in long, so int.MinValue or int.MaxValue cannot overflow Math.Abs. On a tie it keeps the smaller option. The lists are ascending, so that also matches their order, but I state the rule outright rather than rely on the order. If the list were empty the loop would never run and the value would come back unchanged; none of the three lists is empty. Math needs System, so a using System joins the imports.

The second helper, GetAllowedValue, reads through GetValueOrDefault exactly as the getters do now and passes the result through ClosestAllowedValue. The third, SetAllowedValue, snaps the incoming value, writes the snapped value with AddOrUpdateValue, and on success calls SetProperty. It does this on a by-value copy of the original value, with the key passed as the property name. Prism's SetProperty normally takes the name from CallerMemberName. From inside a helper that name would be SetAllowedValue, so the name has to be passed explicitly. The key is nameof of the property, so the event names the same property it does today.

That also keeps the notification rule intact. SetProperty raises PropertyChanged only when the snapped value differs from the original, and the original is what the getter returns, which is itself already snapped. So if the store holds 7 for MaxTrainsPerPlatform, the getter reports 5. Setting 5 then writes 5 and raises nothing, which is right, because the observable value did not change. Before, the same set would have raised an event, moving from 7 to 5.

Let me check the examples against the real lists. MaxTrainsPerPlatformValues is 2, 3, 5, 10. A stored 4 is one away from both 3 and 5, and the tie rule picks 3. Today the getter returns 4 and the page's IndexOf gives -1; afterwards it returns 3 at index 1. Setting MaxTrainsPerPlatform to 7 stores 7 today. Afterwards it stores 5, since 7 is 2 from 5 and 3 from 10.

A second example uses UpdateLocationEveryXSeconds with 15, 20, 30, 45, 60, 90, 120. Setting it to 100 stores 100 today. Afterwards it stores 90, because 90 is 10 away and 120 is 20 away. PropertyChanged fires if the previous value was not already 90. Setting it to 5 stores 15, and setting 1000 stores 120. Values already in the list, like 30, are unchanged in every case, so everything the settings page writes through ElementAt round-trips exactly as before.

The defaults need a check. MaxTrainsPerPlatformDefault is 3, RefreshArrivalsEveryXSecondsDefault is 30 and UpdateLocationEveryXSecondsDefault is 20, and all three sit in their own lists. A fresh install therefore reads back exactly the same values as today. If someone later moved a default off its list, the getter would quietly report the closest option instead. I note that in the comment on MaxTrainsPerPlatformValues so the link between default and list is stated.

ShowGoodLines is a bool with no option list, so its getter and setter stay as they are. The keys stay the nameof strings and the stored type stays int, so nothing already saved becomes unreadable. The only stored values that change are those off their lists, and only when they are written again. Callers use the same members with the same types, and the option lists keep their contents and their lazy caching.

Several comments would turn false and need mending. The file header has to say that the integer settings are kept to their offered options on both read and write. The comment in the MaxTrainsPerPlatform setter describes the write-then-notify pattern; it now also mentions the snap and keeps the remark about nameof keys. The comment in MaxTrainsPerPlatformValues says the setter does not check values against the list, which is no longer true. The UpdateLocationEveryXSecondsValues comment says any int can be stored, which also stops being true. The helper carries its own summary, including the tie rule.

A test should use an in-memory ISettings fake. It should seed off-list values and assert that the getters return the closest option: 4 becomes 3 and 7 becomes 5 for trains, 25 becomes 20 for arrivals, and 100 becomes 90 for location. It should assert that setters store the snapped value in the fake, and that PropertyChanged fires with the property's own name only when the snapped value differs from the current one. It should cover the extremes int.MinValue and int.MaxValue, so the long distance cannot regress into an overflow. It should also confirm that writing a listed value stores it unchanged, and that a failed AddOrUpdateValue raises no event.

@@ -2,10 +2,13 @@
  * Persists four user preferences (a good-lines flag and three integer intervals or limits) through
  * the injected ISettings store, keyed by each property's own name. Getters read the store on every
  * access and fall back to the matching Default property, so no setting value is held in this
- * class. Setters write to the store first and raise PropertyChanged only when that write reports
- * success. The Values properties build their option lists lazily on first read and reuse them
- * afterwards.
+ * class. The three integer settings are kept to the options their Values lists offer: a stored
+ * value outside the list reads back as the closest option, and a setter given such a value stores
+ * the closest option instead. Setters write to the store first and raise PropertyChanged only when
+ * that write reports success. The Values properties build their option lists lazily on first read
+ * and reuse them afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Prism.Mvvm;
@@ -26,6 +29,43 @@
 
     public SettingsService(ISettings settings) {
       this.settings = settings;
+    }
+
+    /// <summary>
+    /// Returns the entry of <paramref name="allowed"/> closest to <paramref name="value"/>, which is
+    /// the value itself when it is listed. On a tie the smaller entry wins. An empty list returns
+    /// the value unchanged.
+    /// </summary>
+    private static int ClosestAllowedValue(IEnumerable<int> allowed, int value) {
+      var closest = value;
+      var closestDistance = long.MaxValue;
+      foreach (var option in allowed) {
+        // Computed in long so that extreme ints cannot overflow Math.Abs.
+        var distance = Math.Abs((long)option - value);
+        if (distance < closestDistance
+            || (distance == closestDistance && option < closest)) {
+          closest = option;
+          closestDistance = distance;
+        }
+      }
+      return closest;
+    }
+
+    private int GetAllowedValue(string key, int defaultValue, IEnumerable<int> allowed) {
+      return ClosestAllowedValue(allowed, this.settings.GetValueOrDefault(key, defaultValue));
+    }
+
+    /// <summary>
+    /// Stores the allowed entry closest to <paramref name="value"/> under <paramref name="key"/>,
+    /// which is also the property name, and raises PropertyChanged only if the write succeeds and
+    /// the stored entry differs from <paramref name="originalValue"/>.
+    /// </summary>
+    private void SetAllowedValue(string key, int value, IEnumerable<int> allowed,
+        int originalValue) {
+      var allowedValue = ClosestAllowedValue(allowed, value);
+      if (this.settings.AddOrUpdateValue(key, allowedValue)) {
+        this.SetProperty(ref originalValue, allowedValue, key);
+      }
     }
 
     public bool ShowGoodLinesDefault {
@@ -64,26 +104,24 @@
     public int MaxTrainsPerPlatform {
 
       get {
-        return this.settings.GetValueOrDefault(nameof(MaxTrainsPerPlatform),
-            MaxTrainsPerPlatformDefault);
+        return this.GetAllowedValue(nameof(MaxTrainsPerPlatform), MaxTrainsPerPlatformDefault,
+            MaxTrainsPerPlatformValues);
       }
 
       set {
-        var originalValue = this.MaxTrainsPerPlatform;
-        // Same write-then-notify pattern as ShowGoodLines. The key comes from nameof, so renaming
-        // the property makes previously saved values unreachable and the default is returned
-        // instead.
-        if (settings.AddOrUpdateValue(nameof(MaxTrainsPerPlatform), value)) {
-          this.SetProperty(ref originalValue, value);
-        }
+        // Same write-then-notify pattern as ShowGoodLines, but the value is first moved to the
+        // closest entry of MaxTrainsPerPlatformValues. The key comes from nameof, so renaming the
+        // property makes previously saved values unreachable and the default is returned instead.
+        this.SetAllowedValue(nameof(MaxTrainsPerPlatform), value, MaxTrainsPerPlatformValues,
+            this.MaxTrainsPerPlatform);
       }
     }
 
     public IEnumerable<int> MaxTrainsPerPlatformValues {
 
       get {
-        // Created once on first read and cached. The setter does not check values against this
-        // list, and the default 3 is one of its entries.
+        // Created once on first read and cached. The getter and setter both move values onto this
+        // list; the default 3 is one of its entries, so it reads back unchanged.
         return this.maxTrainsPerPlatformValues
             ?? (this.maxTrainsPerPlatformValues = new List<int> { 2, 3, 5, 10 });
       }
@@ -101,15 +139,13 @@
     public int RefreshArrivalsEveryXSeconds {
 
       get {
-        return this.settings.GetValueOrDefault(nameof(RefreshArrivalsEveryXSeconds),
-            RefreshArrivalsEveryXSecondsDefault);
+        return this.GetAllowedValue(nameof(RefreshArrivalsEveryXSeconds),
+            RefreshArrivalsEveryXSecondsDefault, RefreshArrivalsEveryXSecondsValues);
       }
 
       set {
-        var originalValue = this.RefreshArrivalsEveryXSeconds;
-        if (settings.AddOrUpdateValue(nameof(RefreshArrivalsEveryXSeconds), value)) {
-          this.SetProperty(ref originalValue, value);
-        }
+        this.SetAllowedValue(nameof(RefreshArrivalsEveryXSeconds), value,
+            RefreshArrivalsEveryXSecondsValues, this.RefreshArrivalsEveryXSeconds);
       }
     }
 
@@ -134,23 +170,21 @@
     public int UpdateLocationEveryXSeconds {
 
       get {
-        return this.settings.GetValueOrDefault(nameof(UpdateLocationEveryXSeconds),
-            UpdateLocationEveryXSecondsDefault);
+        return this.GetAllowedValue(nameof(UpdateLocationEveryXSeconds),
+            UpdateLocationEveryXSecondsDefault, UpdateLocationEveryXSecondsValues);
       }
 
       set {
-        var originalValue = this.UpdateLocationEveryXSeconds;
-        if (settings.AddOrUpdateValue(nameof(UpdateLocationEveryXSeconds), value)) {
-          this.SetProperty(ref originalValue, value);
-        }
+        this.SetAllowedValue(nameof(UpdateLocationEveryXSeconds), value,
+            UpdateLocationEveryXSecondsValues, this.UpdateLocationEveryXSeconds);
       }
     }
 
     public IEnumerable<int> UpdateLocationEveryXSecondsValues {
 
       get {
-        // The default of 20 is the second entry here, but any int can still be stored through the
-        // setter.
+        // The default of 20 is the second entry here. Any other int given to the setter is stored
+        // as the closest entry instead.
         return this.updateLocationEveryXSecondsValues
             ?? (this.updateLocationEveryXSecondsValues = new List<int> { 15,
               20, 30, 45, 60, 90, 120 });
